The daily best score and distance are only checked against the calendar day once, at start-up. If the game stays open past midnight, yesterday's best keeps being used all the next day. A lower run is then neither saved nor submitted to today's ranking. A higher run is stamped with today's date while yesterday's distance stays attached to it. The same stale numbers are also what gets read for upload.

The daily bests should always belong to the current day, whenever they are read, saved or compared at game over, including before start-up has loaded them.

Right now `Read` is the only place that compares the stored `highestScoreDay` with `Today`, and it runs only from `Initialize`. It resets the two encoded daily values when the day differs and then copies them into the static fields `highestScore` and `highestDistance`. After that, nothing looks at the date again. `SaveScore` and `SaveDistance` compare against whatever is stored. `HandlePlayerScoreOnGameOver` compares against the `highestScore` field. Other parts of the program read `URank.highestScore` and `URank.highestDistance` directly to fill the `score` and `distance` parameters they send. The ranking is daily and resets at midnight, so a session that crosses midnight is working against the wrong day.

Take a stored daily best of 500 from 20261218, with the app still running on 20261219, and a run that ends with 200. Today `highestScore` is still 500. The check `highestScore <= score` is 500 <= 200, which is false, so nothing is saved and nothing is submitted. The new day's ranking never sees this run. If the run instead ends with 800, the check passes and `SaveScore` reads 500 from storage. It saves 800 and writes `Today`, which is 20261219, into `highestScoreDay`. The stored distance from the previous day has not been reset, though, and now sits under the new date. On the next launch `Read` sees that the day matches and keeps that old distance as today's best.

So the fix has to be one rule applied everywhere: before the daily bests are used, make sure they were loaded for today, and reload them through the existing reset logic if not. I am adding a `loadedDay` that records which day the in-memory values belong to, starting at -1. I am also adding a small `EnsureToday` that calls `Read` whenever `loadedDay != Today`. `Read` takes `Today` once into a local, so the comparison, the reset and the recorded day all use the same date, even if the clock crosses midnight while it runs. At the end it sets `loadedDay` to that date.

The harder question is where to call `EnsureToday`. Putting it only in `HandlePlayerScoreOnGameOver` would fix the game-over comparison. The direct reads of `highestScore` and `highestDistance` used for uploads would still be stale, and so would `SaveDistance`, which can be called on its own. I would rather turn the two public fields into properties. Their getters call `EnsureToday` and return private backing values `dailyScore` and `dailyDistance`. Reads such as `param["score"] = URank.highestScore` and `int score = URank.highestScore` still compile and now always get today's value. I keep a setter that also checks the day first, so any outside assignment still compiles and is not overwritten by a later reload. Inside the class, `Read`, `SaveScore` and `SaveDistance` write the backing values directly. That avoids re-checking the day right after checking it and avoids recursion from `Read` into the getter.

The storage format must not change. The keys stay `highestScoreDay`, `highestScore` and `highestDistance`, and the values stay `MD5Code`-encoded decimal strings. I am pulling the repeated decode-and-parse and encode-and-save expressions into `ReadDaily` and `WriteDaily`, and the key strings into constants. Those expressions currently appear in `Read`, `SaveScore` and `SaveDistance`, and each new use of them would be a chance to get one subtly wrong. `WriteDaily(key, 0)` encodes `0.ToString()`, which is the same `"0"` the reset writes today. `ReadDaily` keeps the same default, `MD5Code.Encode("0")`, and the same `int.Parse`. A corrupt stored value still throws where it threw before, because changing that is not part of this task. The reset itself moves into `ResetDaily`, which saves the day and zeroes both values.

In `SaveScore`, `EnsureToday` runs before the stored best is read, so the comparison is against today's value. When a record is written, the day saved into `highestScoreDay` is now `loadedDay` rather than a fresh `Today`. After `EnsureToday` the two are equal, so nothing changes in the normal case. If midnight falls between the check and the write, `loadedDay` keeps the score under the day that the stored distance also belongs to, and the next check resets both together. Writing a freshly computed `Today` there would recreate exactly the mismatch this change is meant to remove.

`SaveDistance` gets the same `EnsureToday` call before its read. Its doc comment says it does not write `highestScoreDay`. That is still true, but it needs a sentence explaining why that is now safe: the day is settled before the stored distance is read. The comment on `SaveScore` saying it compares with the stored daily best rather than the field also stays true. I only add that the day is checked first.

`HandlePlayerScoreOnGameOver` needs no new call of its own. Its condition reads `highestScore` through the getter, which already does the check. I am adding a comment to record that dependency, because it is easy to break by switching that line to the backing field later. The fallback in `OnGotRankData` calls `HandlePlayerScoreOnGameOver(highestScore)` and gets the day check the same way. Just after midnight it submits today's value, which is 0. The present code already does that on a fresh launch on a new day, so this adds no new behaviour.

Under the new lines, the 20261219 run ending with 200 goes like this. The getter sees `loadedDay` 20261218 and calls `Read`. Because the stored day differs, `ResetDaily(20261219)` zeroes both values, and `dailyScore` becomes 0. The check is 0 <= 200, so `SaveScore` stores 200 under 20261219 and the score is submitted. The run ending with 800 is saved the same way, and the stored distance is 0 for the new day instead of the previous day's number.

One behaviour change is visible to callers. Before `Initialize` runs, the fields used to read 0 no matter what was stored. Now the first access loads from storage, because `loadedDay` starts at -1, and applies the usual daily reset. This is the intended outcome: a value read early should match what is stored for today. It also means `HandlePlayerScoreOnGameOver` called without `Initialize` compares against the stored best rather than a hard 0. The existing expectation that `HandlePlayerScoreOnGameOver(4321)` leaves `highestScore` at 4321 still holds with clean storage. In that case the first access loads 0, 0 <= 4321 passes, and `SaveScore` sets `dailyScore` to 4321. The same goes for the end-of-run check that `highestScore` is at least the run's score.

Some things stay as they are. `MaxScore` and `MaxDistance` are all-time values under the `_keep` keys and are not tied to a day. The server request in `GetGameRank` only fetches ranking data and does not read the daily bests, so it is left alone. The header comment describes `Read` as running only from `Initialize`, so I am rewriting it to say that `Read` also runs whenever the day has moved on, and that reads, saves and game over all check the day.

For tests, the useful cases are these. Clean storage plus a game-over call without `Initialize` should leave `highestScore` at the submitted score. A past day stored under `highestScoreDay` with a higher encoded score should read back as 0 on first access and then accept a lower run. A record saved through `SaveScore` should leave `highestScoreDay` equal to the day both values were loaded for. Crossing midnight inside one session can only be driven by changing the clock, because `Today` reads `DateTime.Now`. That path is best confirmed by reasoning through `EnsureToday` as above rather than by adding a time seam in this change.

@@ -1,7 +1,10 @@
 /*
  * Tracks the player's daily best score and distance and fetches the online ranking. Read runs from
- * Initialize: it resets the stored daily bests when the saved day differs from today, then loads
- * them into highestScore and highestDistance. Daily values are stored encoded with MD5Code, while
+ * Initialize and again whenever the calendar day has changed since the daily bests were loaded: it
+ * resets the stored daily bests when the saved day differs from today, then loads them into
+ * highestScore and highestDistance. Reading either of those, saving a score or distance, or
+ * handling a game over first checks the day, so a session left open past midnight starts the new
+ * day from zero. Daily values are stored encoded with MD5Code, while
  * all-time bests are kept as plain floats under _keep keys. At game over, a score at least as high
  * as the daily best is saved and submitted. GetGameRank stores the callback and parses the server
  * reply into a URankData.
@@ -13,8 +16,44 @@
 
 internal static class URank {
 
-    internal static int highestScore = 0;
-    internal static int highestDistance = 0;
+    // Keys of the daily bests and of the day they belong to.
+    private const string DayKey = "highestScoreDay";
+    private const string ScoreKey = "highestScore";
+    private const string DistanceKey = "highestDistance";
+
+    // The day the daily bests below were loaded for; -1 until they are first loaded.
+    private static int loadedDay = -1;
+    private static int dailyScore = 0;
+    private static int dailyDistance = 0;
+
+    /// <summary>
+    /// Today's best score. Reading it first reloads the daily bests if the day has changed since
+    /// they were loaded, so a session that runs past midnight reads the new day's value.
+    /// </summary>
+    internal static int highestScore {
+        get {
+            EnsureToday();
+            return dailyScore;
+        }
+        set {
+            EnsureToday();
+            dailyScore = value;
+        }
+    }
+
+    /// <summary>
+    /// Today's best distance, checked against the day in the same way as highestScore.
+    /// </summary>
+    internal static int highestDistance {
+        get {
+            EnsureToday();
+            return dailyDistance;
+        }
+        set {
+            EnsureToday();
+            dailyDistance = value;
+        }
+    }
     private static URankData mData;
     private static Action<URankData> OnGotRankDataCB;
 
@@ -32,21 +71,52 @@
 
     private static void Read() {
         //每天排行榜最高分 每天0点重置分数
-        if (UPlayerUtils.GetInt("highestScoreDay", -1) != Today) {
-            UPlayerUtils.Save("highestScoreDay", Today);
-            UPlayerUtils.Save("highestScore", MD5Code.Encode("0"));
-            UPlayerUtils.Save("highestDistance", MD5Code.Encode("0"));
-        }
-        highestScore = int.Parse(MD5Code.Decode(UPlayerUtils.GetString("highestScore", MD5Code.Encode("0"))));
-        highestDistance = int.Parse(MD5Code.Decode(UPlayerUtils.GetString("highestDistance", MD5Code.Encode("0"))));
-    }
-    /// <summary>
-    /// Compares with the stored daily best rather than the highestScore field. MaxScore is raised
-    /// on its own, so a score of 80 under a daily best of 100 still sets MaxScore if it was below
-    /// 80.
+        // Today is taken once so the check, the reset and loadedDay all use the same date.
+        int today = Today;
+        if (UPlayerUtils.GetInt(DayKey, -1) != today) {
+            ResetDaily(today);
+        }
+        dailyScore = ReadDaily(ScoreKey);
+        dailyDistance = ReadDaily(DistanceKey);
+        loadedDay = today;
+    }
+
+    /// <summary>
+    /// Reloads the daily bests when the day they were loaded for is not today. Before Initialize
+    /// has run, loadedDay is -1, so the first use loads them as Initialize would.
+    /// </summary>
+    private static void EnsureToday() {
+        if (loadedDay != Today) {
+            Read();
+        }
+    }
+
+    /// <summary>
+    /// Marks the stored daily bests as belonging to the given day and sets both back to zero.
+    /// </summary>
+    private static void ResetDaily(int day) {
+        UPlayerUtils.Save(DayKey, day);
+        WriteDaily(ScoreKey, 0);
+        WriteDaily(DistanceKey, 0);
+    }
+
+    // Reads an encoded daily best.
+    private static int ReadDaily(string key) {
+        return int.Parse(MD5Code.Decode(UPlayerUtils.GetString(key, MD5Code.Encode("0"))));
+    }
+
+    // Stores a daily best encoded.
+    private static void WriteDaily(string key, int value) {
+        UPlayerUtils.Save(key, MD5Code.Encode(value.ToString()));
+    }
+    /// <summary>
+    /// Compares with the stored daily best rather than the highestScore field, after making sure
+    /// the stored bests belong to today. MaxScore is raised on its own, so a score of 80 under a
+    /// daily best of 100 still sets MaxScore if it was below 80.
     /// </summary>
     private static bool SaveScore(int score) {
-        int s = int.Parse(MD5Code.Decode(UPlayerUtils.GetString("highestScore", MD5Code.Encode("0"))));
+        EnsureToday();
+        int s = ReadDaily(ScoreKey);
 
         HowinLog.Log("SaveScore: highestScore:" + s + " new Score:" + score);
         if (score > MaxScore) {
@@ -55,9 +125,11 @@
         if (score > s) {
             HowinLog.Log("New Record: " + score);
             //每天排行榜最高分
-            UPlayerUtils.Save("highestScoreDay", Today);
-            UPlayerUtils.Save("highestScore", MD5Code.Encode(score.ToString()));
-            highestScore = score;
+            // The loaded day keeps the score under the same day as the stored distance, even if
+            // midnight passes after the check above.
+            UPlayerUtils.Save(DayKey, loadedDay);
+            WriteDaily(ScoreKey, score);
+            dailyScore = score;
             return true;
         }
         return false;
@@ -82,10 +154,12 @@
     }
 
     /// <summary>
-    /// Works like SaveScore, but does not write highestScoreDay.
+    /// Works like SaveScore, but does not write highestScoreDay; the day is settled before the
+    /// stored distance is read.
     /// </summary>
     internal static bool SaveDistance(int dis) {
-        int s = int.Parse(MD5Code.Decode(UPlayerUtils.GetString("highestDistance", MD5Code.Encode("0"))));
+        EnsureToday();
+        int s = ReadDaily(DistanceKey);
 
         HowinLog.Log("SaveDistance: highestDistance:" + s + " new Distance:" + dis);
         if (dis > MaxDistance) {
@@ -93,8 +167,8 @@
         }
         if (dis > s) {
             HowinLog.Log("New Record: " + dis);
-            UPlayerUtils.Save("highestDistance", MD5Code.Encode(dis.ToString()));
-            highestDistance = dis;
+            WriteDaily(DistanceKey, dis);
+            dailyDistance = dis;
             return true;
         }
         return false;
@@ -102,7 +176,8 @@
 
     internal static void HandlePlayerScoreOnGameOver(int score) {
         // Equal scores also pass, so the score is submitted again even when SaveScore records
-        // nothing new.
+        // nothing new. Reading highestScore checks the day first, so after midnight the score is
+        // compared with the new day's best.
         if (highestScore <= score) {
             HowinLog.Log("uploadScore:highestScore:" + highestScore + " score:" + score);
             SaveScore(score);
